The choice of point position in the fee calculation from H2404_START_DATE on is hard to follow and risky to revise. The ward 1400 day bands are spelled out twice, once for ward 1400 and once for ward 1401 with a recent visit, and that second case first works out a ward 1401 position only to overwrite it. Day limits and positions are bare numbers scattered through nested conditions. Each ward's bands should be stated in one place, so that a revision of the limits cannot leave the two cases disagreeing. Every result must stay exactly as it is today.

The heart of this calculation is turning a ward and an admission day count into a number called target. Today that happens inside a loop over 1400 and 1401, with the day comparisons written as ladders of if statements. The arithmetic is simple, but the shape hides it: there are three ladders, two of them identical, sitting at different depths of nesting.

The identical pair is the real weakness. Ward 1400 gives 1 up to day 14, 2 up to day 30 and 3 after that. Ward 1401 has its own bands, but when logic 7011 is found and IsTentouIn14Days agrees, it uses the ward 1400 bands, and the code repeats those comparisons in full. Someone who changes the 30 in one ladder has nothing to remind them of the other, and the two cases would then give different positions for the same day.

The ward 1401 branch is also awkward to read. It assigns 4, 5, 6 or 7 first and only then asks whether that answer applies. A reader has to hold a provisional value in mind and notice that the later block replaces it. Asking about the visit first and then choosing the bands says the same thing directly.

The loop adds little. It covers two values, and its body immediately branches on which of the two it has, so nothing is shared except the search for the pair with 17004. What matters is the order: 1400 is looked for first, and 1401 only when 1400 is not found. I want that order to be plain in the code, so two consecutive checks suit it better than a loop full of break statements.

I considered only pulling out the ward 1400 ladder into a helper and leaving the rest. That would cure the duplication, but the provisional assignment and the loop would remain, and the ward 1401 ladder would still be a different style of the same idea. Both wards are a list of last days plus a first position, so one small function can serve both.

The limits therefore become two arrays, 14 and 30 for ward 1400, and 30, 90 and 120 for ward 1401, with first positions 1 and 4. GetBandPosition walks along the list while the day is greater than the entry and adds the number of bands passed to the first position. A day beyond the last entry passes them all, which yields the final open-ended band without a separate case.

Take day 45 in ward 1401 with no logic 7011. The present ladder rejects 30, accepts 90 and sets target to 5. In the new form 45 is greater than 30, so one band is passed, and it is not greater than 90, so the walk stops; 4 plus 1 is 5. If logic 6306 then applies, both forms add 7 and reach 12.

Now take the same day 45 with logic 7011 and a qualifying visit. The present code sets 5, enters the inner block, fails both comparisons and ends with 3. The new code goes straight to the ward 1400 list, passes 14 and 30, and returns 1 plus 2, which is 3. The provisional 5 never exists.

The edges need care because the present comparisons are all less-than-or-equal. Day 14 must stay in position 1 and day 15 must move to position 2, so the walk has to advance on strictly greater. The same holds at 30 and 31 for either ward, at 90 and 91, and at 120 and 121. A zero or negative day count, if it can occur at all, lands in the first band both before and after, since it exceeds no limit.

When neither ward is found, target stays 0 today, and the comment beside the loop says the logic is then marked invalid. The new function returns 0 explicitly for that case. The guard on the 6306 step still tests for target greater than 0, so a missing ward is never lifted into the upper positions. With the value coming from one call, target no longer needs to be declared at the top of CalcHP_Core and zeroed later; it can be declared where it gets its meaning.

I want to keep the searches as they are, not just the final number. The pair search for 1400 still runs first, the one for 1401 runs only if that fails, and the 7011 search still precedes the call to IsTentouIn14Days, which is skipped when 7011 is absent. The arguments stay the same too. I do not know whether any of these searches has a side effect, though probably none does, and keeping the sequence means the question does not arise.

Two other bare numbers belong with the limits. The 7 added for logic 6306 is the number of positions in the lower set, so it depends on the bands: adding one would mean revisiting it. The -14 passed to the array search is how far back visits are sought, and it merely happens to equal the first ward 1400 limit. Giving it its own name prevents someone from treating the two fourteens as one figure.

I leave the remaining logic codes as literals. Numbers such as 7011, 6306 and 17004 are identifiers rather than thresholds, and the surrounding code uses them bare. Inventing descriptive names would mean guessing at their meaning. All the new members are private, so nothing outside the class has to change.

A test should pin down the whole table rather than a sample: both sides of every limit for ward 1400, for ward 1401, and for ward 1401 with 7011 and a recent visit. It should also cover 7011 without a qualifying visit, both wards present, where 1400 must win, and no ward at all, which must give 0. Repeating a few of these with 6306 from H2604_START_DATE on would confirm the shift by 7, and that 0 stays 0.

@@ -26,6 +26,21 @@
 
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+		// Last admission day of each band, per ward. Any day after the last entry falls into one
+		// further band.
+		private static readonly int[] Ward1400LastDays = {14, 30};
+		private static readonly int[] Ward1401LastDays = {30, 90, 120};
+
+		// Point position of the first band: ward 1400 uses 1 to 3 and ward 1401 uses 4 to 7.
+		private const int WARD1400_FIRST_POSITION = 1;
+		private const int WARD1401_FIRST_POSITION = 4;
+
+		// Number of positions in the lower set, and so the distance to the upper set.
+		private const int POSITIONS_PER_SET = 7;
+
+		// How far back visits are searched. Independent of the 14 in the ward 1400 bands.
+		private const int TENTOU_LOOKBACK_DAYS = 14;
+
 		public SBL5537HP() : base()
 		{
 		}
@@ -85,8 +100,6 @@
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
-			int target;
-			
 			if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H2404_START_DATE))
 			{
 				var oya = hoken[rec].OYA_REC();
@@ -102,85 +115,12 @@
 				int year;
 				int month;
 				int day;
-				target = 0;
 				// Only the day value is used to pick the point position.
 				COUNT_NYUIN_KIKAN_NISUU(out year, out month, out day);
 
 				var nyuinParent = SBL_SEARCH_1_BY_LC(rec, 6249, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-				// The first pair found decides target; if neither pair is found, target stays 0
-				// and the logic is marked invalid.
-				for (uint nyuinLogic = 1400; nyuinLogic <= 1401; nyuinLogic++)
-				{
-					if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_4B(rec, new LogicPair(nyuinLogic, 17004), 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-					{
-						
-						if (nyuinLogic == 1400)
-						{
-							// Ward 1400 bands: up to 14 gives 1, up to 30 gives 2, and anything
-							// later gives 3.
-							if (day <= 14)
-							{
-								target = 1;
-								break;
-							}
-
-							if (day <= 30)
-							{
-								target = 2;
-								break;
-							}
-
-							target = 3;
-							break;
-						}
-						else if (nyuinLogic == 1401)
-						{
-							// Ward 1401 bands: up to 30 gives 4, up to 90 gives 5, up to 120 gives
-							// 6, and anything later gives 7; for example day 45 gives 5.
-							if (day <= 30)
-							{
-								target = 4;
-							}
-							else if (day <= 90)
-							{
-								target = 5;
-							}
-							else if (day <= 120)
-							{
-								target = 6;
-							}
-							else
-							{
-								target = 7;
-							}
-
-							// With logic 7011 and a qualifying visit in the last 14 days, ward
-							// 1401 uses the ward 1400 bands instead, so day 45 becomes 3.
-							if ( 
-							    HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7011, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) && 
-							    IsTentouIn14Days(rec)
-						    )
-							{
-								if (day <= 14)
-								{
-									target = 1;
-									break;
-								}
-
-								if (day <= 30)
-								{
-									target = 2;
-									break;
-								}
-
-								target = 3;
-								break;
-							}
-
-							break;
-						}
-					}
-				}
+				// If neither ward is found, target is 0 and the logic is marked invalid.
+				int target = FindPointPosition(day);
 				
 				if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE,
 				    HokenDefined.KEISAN_END_DATE))
@@ -189,7 +129,7 @@
 					// found.
 					if (target > 0 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6306, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
 					{
-						target += 7;
+						target += POSITIONS_PER_SET;
 					}
 				}
 
@@ -217,6 +157,55 @@
 		
 		
 		/// <summary>
+		/// Returns point position 1 to 7 for the ward found and the admission day count, or 0 when
+		/// neither ward is found. Ward 1400 is looked for first and wins over ward 1401.
+		/// </summary>
+		private int FindPointPosition(int day)
+		{
+			if (IsWardFound(1400))
+			{
+				return GetBandPosition(day, WARD1400_FIRST_POSITION, Ward1400LastDays);
+			}
+
+			if (!IsWardFound(1401))
+			{
+				return 0;
+			}
+
+			// With logic 7011 and a qualifying visit in the last 14 days, ward 1401 uses the ward
+			// 1400 bands, so day 45 gives 3 instead of 5.
+			if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7011, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) &&
+			    IsTentouIn14Days(rec))
+			{
+				return GetBandPosition(day, WARD1400_FIRST_POSITION, Ward1400LastDays);
+			}
+
+			return GetBandPosition(day, WARD1401_FIRST_POSITION, Ward1401LastDays);
+		}
+
+		/// <summary>
+		/// True when the ward logic is found paired with 17004.
+		/// </summary>
+		private bool IsWardFound(uint nyuinLogic)
+		{
+			return HOKEN_EXIST(SBL_SEARCH_1_BY_LC_4B(rec, new LogicPair(nyuinLogic, 17004), 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+		}
+
+		/// <summary>
+		/// Returns firstPosition plus the number of bands that ended before the given day.
+		/// </summary>
+		private static int GetBandPosition(int day, int firstPosition, int[] lastDays)
+		{
+			int band = 0;
+			while (band < lastDays.Length && day > lastDays[band])
+			{
+				band++;
+			}
+
+			return firstPosition + band;
+		}
+
+		/// <summary>
 		/// Same test as in SBL18025HP. Logic 7011 must exist; then records with the current logic
 		/// or 4592 from the last 14 days are checked for logic 7010, and the first hit returns
 		/// true.
@@ -235,7 +224,7 @@
 			int retreckeennum;
 
 			retreckeennum = SBL_SEARCH_BY_LC_ARRAY(
-				rec, new uint[] {logic, 4592, 0}, 4, -14, 0, 0, 144, 0, 0, 0, 0, 0,
+				rec, new uint[] {logic, 4592, 0}, 4, -TENTOU_LOOKBACK_DAYS, 0, 0, 144, 0, 0, 0, 0, 0,
 				ref retreckeen);
 
 			for (var j = 0;
